A child that paints only part of its area leaves pixels from the previous frame in a bitmap that is drawn into again, so every paint handler has to wipe the area itself. Offer an opt-in way to start each bitmap draw from the control's background colour, off by default.

Draw calls InvokePaint with a PaintEventArgs wrapped around the caller's bitmap, and nothing touches that bitmap before the handlers run. The constructor sets Opaque, and its comment spells out the consequence: handlers must cover the whole control or old pixels stay. OneDrawControl passes a bitmap called backBitmap to Draw, and it is probably reused between frames, so a handler that paints only a shape or a bar inherits whatever the last frame left there.

I add a boolean property, ClearBeforeDraw, and have Draw fill the clip rectangle with BackColor before invoking the handlers. Dropping the Opaque style would not help, because Draw goes through InvokePaint, which raises only the paint step and never the background step. Calling InvokePaintBackground is tempting, but it sizes its fill from the window's client area, and a child that exists only to be drawn into a bitmap may have no window handle. Graphics.Clear would wipe the entire bitmap, including anything outside this child's DisplayRectangle. Filling e.ClipRectangle touches exactly the area the handlers are told about.

Take a white BackColor, a DisplayRectangle of 100 by 40 at the origin, and a handler that fills a red bar from the left, 80 pixels wide on the first draw and 30 on the second, into the same bitmap. Today columns 30 to 79 are still red after the second draw. With the property on, they are white and only columns 0 to 29 are red. With it off, the result is the same as today, which matters because existing handlers may already cover everything or rely on what is in the bitmap.

The fill blends like any brush, so a BackColor with alpha below 255 only tints old pixels instead of removing them; an opaque colour is needed for a real wipe. Ordinary on-screen painting keeps its Opaque behaviour, so the constructor comment has to say that the new option concerns Draw only. A test should draw twice into one bitmap with a shrinking shape and check a leftover pixel with the property off and on, plus a pixel outside DisplayRectangle that must stay untouched.

@@ -18,6 +18,8 @@
 
         private Rectangle targetBounds;
 
+        private bool clearBeforeDraw = false;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -26,7 +28,7 @@
 		/// <summary>
 		/// Opaque with AllPaintingInWmPaint and UserPaint means the background is never erased
 		/// first, so the paint handlers must cover the whole control on every paint or old pixels
-		/// stay visible.
+		/// stay visible. ClearBeforeDraw lifts this requirement, but only for Draw.
 		/// </summary>
 		public OneDrawChild()
 		{
@@ -42,12 +44,29 @@
 		}
 
         /// <summary>
+        /// When true, Draw fills DisplayRectangle with BackColor before the paint handlers run, so
+        /// they need not cover the whole control. Use an opaque BackColor to remove old pixels.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClearBeforeDraw
+        {
+            get { return clearBeforeDraw; }
+            set { clearBeforeDraw = value; }
+        }
+
+        /// <summary>
         /// Runs this control's own paint handlers into the given bitmap instead of onto the screen,
         /// with DisplayRectangle as the clip area.
         /// </summary>
         public void Draw(Bitmap canvas, Rectangle targetBounds)
         {
-            InvokePaint(this, new PaintEventArgs(Graphics.FromImage(canvas), DisplayRectangle));
+            PaintEventArgs e = new PaintEventArgs(Graphics.FromImage(canvas), DisplayRectangle);
+            if (clearBeforeDraw)
+            {
+                using (SolidBrush brush = new SolidBrush(BackColor))
+                    e.Graphics.FillRectangle(brush, e.ClipRectangle);
+            }
+            InvokePaint(this, e);
         }
 
         /// <summary>
